Disposing a DAO does not reliably release what it opened. A cached connection whose config Id equals the default Connection's is left open, even when it is a separate object. If closing one reader or connection fails, everything after it stays open. Dispose also fails when connections are cached but no default Connection was assigned. Meanwhile, finished readers stay referenced for the DAO's whole life.

Dispose should attempt to close every open reader and every cached connection, sparing only the default Connection object itself, and still report the first failure. Readers already closed should not pile up between queries.

The clean-up in Dispose decides which cached connections to close by comparing config Ids: anything whose ConfigConnection.Id differs from the default Connection's is closed, and anything with the same Id is skipped. The intent is plainly to leave the default connection alone, since whoever assigned it probably still wants it. But an Id identifies a configuration and says nothing about which object is which, and that is where the leak comes from.

GetConnection looks in ListConnection and, failing that, builds a connection from the matching ListConfigConnection entry and caches it. The default Connection property plays no part in that. So suppose Connection has config Id "A", ListConnection starts empty, and a subclass runs Find with idConnection "A". The lookup creates a second ConnectionDatabase for "A" and caches it. On Dispose the present test asks whether "A" != "A", gets false, and skips that second object. Nothing else in Dispose closes it.

Comparing the objects gives the right answer. With ReferenceEquals(cnx, Connection), the second "A" is not the default object, so it is closed; if the default Connection itself has been placed in ListConnection, it is recognised and left open exactly as now. A cached connection with Id "B" is closed both before and after.

The other obvious route is to have GetConnection hand back the default Connection whenever the Ids match. I don't want that. It would change which connection a query runs on, and a subclass that reads from the default connection while issuing a second query by id would suddenly have both on one connection. Without multiple active result sets, SQL Server's client refuses a second command while a reader is open. Keeping two objects and closing the right one carries far less risk.

The identity test also removes a second failure. Today the loop evaluates Connection.ConfigConnection.Id for each cached entry, so a DAO that only ever works by id, with Connection left null, throws NullReferenceException as soon as the cache holds anything. ReferenceEquals against null is simply false, so every cached connection gets closed. The opening description states that Connection must be set before Dispose when the cache is not empty; that requirement disappears and the text has to say so.

Next is what happens when a close fails. SqlDataReader.Close may have to consume the rest of a result set, so it can throw. Take three open readers where the second one throws: at present the first is closed, the exception leaves Dispose at once, the third reader stays open, and the connection loop never starts. One bad reader costs every connection. I want each close to be attempted on its own, with the first exception remembered and thrown once both loops are done. In the same example the first and third readers are closed, each cached connection other than the default is closed, and the caller still receives the second reader's exception.

A plain try/finally around the two loops is tempting and shorter, but it isn't enough. Readers on a cached connection would go down with that connection, yet a reader on the default Connection would stay open after an earlier reader failed, because Dispose deliberately doesn't close that one. The attempt has to be made per reader. Swallowing the exceptions would be simpler still, but callers who see a failure today should keep seeing it. An AggregateException would alter the type they might catch, so I rethrow the same exception object.

That rethrow has one cost: throwing a stored exception resets its stack trace to Dispose. ExceptionDispatchInfo would keep the original trace, but it needs .NET Framework 4.5 or later, and the project's target still has to be checked before relying on it. Type, message and SQL error details survive either way. If several closes fail, only the first is reported, which matches what a caller gets now, since the first failure is the only one ever reached.

The readers have a quieter problem. Both Find overloads append to _readers and nothing ever removes an entry, so a DAO that runs a thousand queries and closes every reader properly still references a thousand dead readers. Dropping the closed ones each time a new reader is recorded keeps the list to those still open plus any closed since the previous query. Both overloads need this, so the recording belongs in one shared helper. Dispose prunes the same way after its loop instead of clearing the list, so a reader that failed to close and still reports itself open can be tried again by a later Dispose.

Pruning reads IsClosed on each recorded reader, which means a null entry would now break the next Find, where today it would only break Dispose. I expect ConnectionDatabase.Find always returns a reader, but the helper shouldn't turn a late failure into an earlier one, so it records only non-null readers and returns whatever it was given. An unknown idConnection still throws NullReferenceException in the overload that takes an id, as its comment says.

Callers keep the same signatures. AbstractRepositoryDAO also runs commands through GetConnection(idConnection).Execute, so connections obtained that way benefit from the same fix without any change there. The one thing worth checking is code that fills ListConnection by hand with a separate connection sharing the default's Id and expects it to survive Dispose. That probably doesn't exist, and it would have been relying on the very leak I am closing.

Tests should pin down the identity rule first: a separate cached connection with the default's Id ends up closed, while the default object placed in the cache stays open. Then a DAO with a null Connection and a non-empty cache should dispose without throwing. A failing close is harder to arrange with SqlDataReader, but a ConnectionDatabase that cannot close cleanly, if one can be built, would show that later connections are still closed and the first exception comes out. Finally, a reader left open by Find should report IsClosed after Dispose.

@@ -2,10 +2,10 @@
  * Serves as the base class for SQL Server data-access objects. It keeps a list of connection
  * settings and a cache of ConnectionDatabase objects matched by config Id, and it runs queries
  * either on the default Connection or on a cached connection chosen by id. Every reader returned
- * by Find is recorded, so Dispose can close it later; Dispose then closes every cached connection
- * whose Id differs from the default Connection's. ListConfigConnection must be assigned before any
- * lookup by id. Connection must be set before any default-connection call, and before Dispose
- * whenever the cache is not empty.
+ * by Find is recorded until it is closed, so Dispose can close what is still open; Dispose then
+ * closes every cached connection except the default Connection object itself. ListConfigConnection
+ * must be assigned before any lookup by id. Connection must be set before any default-connection
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
         /// Looks first in ListConnection for a connection whose config Id matches. Failing that, it
         /// builds one from the first matching ListConfigConnection entry and caches it, so later
         /// calls reuse the same object. Returns null when no config matches. Matching uses string
-        /// Equals, so it is case-sensitive, and nothing is opened here.
+        /// Equals, so it is case-sensitive, and nothing is opened here. The Connection property is
+        /// not consulted, so asking for the default's Id can give a separate object, which Dispose
+        /// closes like any other cached connection.
         /// </summary>
         protected ConnectionDatabase GetConnection(string id)
         {
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every reader handed out by either Find overload, kept so Dispose can close any that are
-        /// still open.
+        /// Readers handed out by either Find overload, kept so Dispose can close any that are still
+        /// open. Closed readers are dropped whenever a new one is recorded.
         /// </summary>
         private readonly List<SqlDataReader> _readers = new List<SqlDataReader>();
 
@@ -90,16 +92,26 @@
         {
             // If idConnection matches no config, GetConnection returns null and this line throws
             // NullReferenceException.
-            var reader = GetConnection(idConnection).Find(comandoSql);
-            _readers.Add(reader);
-
-            return reader;
+            return TrackReader(GetConnection(idConnection).Find(comandoSql));
         }
 
         protected SqlDataReader Find(string comandoSql)
         {
-            var reader = this.Connection.Find(comandoSql);
-            _readers.Add(reader);
+            return TrackReader(this.Connection.Find(comandoSql));
+        }
+
+        /// <summary>
+        /// Records a reader for Dispose and forgets the ones already closed, so the list does not
+        /// grow with every query. Returns the same reader.
+        /// </summary>
+        private SqlDataReader TrackReader(SqlDataReader reader)
+        {
+            _readers.RemoveAll(r => r.IsClosed);
+
+            if (reader != null)
+            {
+                _readers.Add(reader);
+            }
 
             return reader;
         }
@@ -136,26 +148,53 @@
         }
 
         /// <summary>
-        /// Closes readers before connections, so no open reader is left on a closed connection.
+        /// Closes readers before connections. A failed close does not stop the remaining ones; the
+        /// first exception is thrown again once everything has been attempted.
         /// </summary>
         public void Dispose()
         {
+            Exception firstError = null;
+
             foreach (SqlDataReader reader in _readers)
             {
                 if (!reader.IsClosed)
                 {
-                    reader.Close();
+                    firstError = TryClose(() => reader.Close(), firstError);
                 }
             }
 
-            // Any cached connection with the same config Id as the default Connection is skipped
-            // and stays open.
+            _readers.RemoveAll(r => r.IsClosed);
+
+            // Only the default Connection object itself is skipped and stays open. A separate
+            // cached connection with the same config Id is closed.
             foreach (ConnectionDatabase cnx in ListConnection)
             {
-                if (cnx.ConfigConnection.Id != Connection.ConfigConnection.Id)
+                if (!ReferenceEquals(cnx, Connection))
                 {
-                    cnx.Close();
+                    firstError = TryClose(() => cnx.Close(), firstError);
                 }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Runs one close and returns the first error so far: firstError when there already is
+        /// one, otherwise the exception raised by this close, or null.
+        /// </summary>
+        private static Exception TryClose(Action close, Exception firstError)
+        {
+            try
+            {
+                close();
+                return firstError;
+            }
+            catch (Exception ex)
+            {
+                return firstError ?? ex;
             }
         }
 
